When two frame hashes disagree, in a netplay state check, a movie replay or a test, all anyone has is two unrelated 32-bit numbers. Nothing says whether the picture size differs, whether one scanline is off, or whether the whole screen is wrong. We need a readable description of what was hashed that can be taken on each side and compared as plain text, showing the size, the overall hash and which rows differ. It should be available for machine frames and for XRGB8888 pixels, in the same form for both. Every existing hash value must stay exactly as it is.

Hash takes a VdlFrame, assembles it into a scratch FrameBuffer of the frame's own size and folds the whole PixelSpan into one uint. That is right for a cheap equality check, but it throws away everything useful once the check fails. FNV-1a spreads any change over the whole value, so one wrong pixel and a completely wrong screen look equally different. The number also carries no geometry, because only the pixel bytes go in. The callers lean on it for exactly the checks that are painful to debug: netplay state messages carry it, and the movie and machine state tests compare it.

The natural unit for narrowing a mismatch down is the row, since raster faults tend to show up as particular scanlines. So I want a text report: a first line with width, height and the whole-frame hash, then one line per row with that row's own hash. Each row starts its hash afresh instead of continuing from the row above. With a running hash, the first bad row would taint the later ones, and I could find where the damage starts but not how far it extends. Fresh hashes let an ordinary text diff show precisely the affected rows.

Returning text also suits this static class better than writing to a log. Hashing is probably done often in some callers, and a report with a line for every scanline would drown any log if it came out each time. The caller that detects the mismatch knows when the report is worth having and where it belongs, so Describe is something it asks for. Changing the hash itself to include the size is no option: netplay peers exchange these values and stored movies may hold them, so they have to stay put.

For the machine frame, Describe must look at the same bytes as Hash, otherwise the report could explain a different picture. I therefore move the null check, the scratch buffer and the Assemble call into one private helper, AssembleSource, that both use. Hash still hashes the full PixelSpan of the same buffer, and a null frame still fails on the same check with the parameter name frame. The rows are sliced at Width times four bytes, which relies on the buffer being tightly packed BGRA. The existing remark that the hash covers exactly the source pixels supports that, though FrameBuffer itself is worth a quick check.

The XRGB8888 side needs its own entry point because its rows have a stride. DescribeXrgb8888 gets the whole-frame hash from HashXrgb8888 first, so bad dimensions or a short span should be rejected there before any row is sliced. Each row then goes through the same function as an image one row high, with the padding left out. Blue, green, red and opaque alpha are thus folded in by the same code, and an opaque picture gives the same text from either source. I use a bare newline character, not the platform's line ending, so that reports from two operating systems still compare equal.

Take one XRGB pixel of value 0, which is hashed as the bytes 00 00 00 ff. Today the only answer is dc954658. The report for it reads "1x1 dc954658" and then "row 0 dc954658". Now take two such pixels, once as a 2x1 image and once as 1x2. Today both give one and the same hash, because the byte sequence is identical. The reports differ at once: the first begins with 2x1 and has one row, the second begins with 1x2 and has two rows, each dc954658. If the lower pixel of the 1x2 image then changes colour, the first line and row 1 change while row 0 stays.

Tests should pin down the exact text for that single pixel, that changing one row alters only that row's line and the overall hash, and that different padding values leave the XRGB report unchanged. A further case should assemble a machine frame and check that the hash in the first line equals what Hash returns. The existing equality tests on Hash already guard the move into the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BraraTec.Core;
 
 namespace BraraTec.Video;
@@ -11,14 +12,32 @@
     const uint FnvOffsetBasis = 0x811c9dc5u;
     const uint FnvPrime = 16777619u;
 
-    public static uint Hash(VdlFrame frame)
+    public static uint Hash(VdlFrame frame) => HashBgra(AssembleSource(frame).PixelSpan);
+
+    /// <summary>
+    /// Describes a frame for tracking down a hash mismatch: its size and <see cref="Hash"/> value,
+    /// then one line per row with the hash of that row alone. Two descriptions can be compared as
+    /// text to find the rows that differ.
+    /// </summary>
+    public static string Describe(VdlFrame frame)
+    {
+        var scratch = AssembleSource(frame);
+        ReadOnlySpan<byte> pixels = scratch.PixelSpan;
+        int rowBytes = scratch.Width * 4;
+        var report = StartReport(scratch.Width, scratch.Height, HashBgra(pixels));
+        for (int y = 0; y < scratch.Height; y++)
+            AppendRow(report, y, HashBgra(pixels.Slice(y * rowBytes, rowBytes)));
+        return report.ToString();
+    }
+
+    static FrameBuffer AssembleSource(VdlFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
         // The scratch buffer takes the frame's own size, so the hash covers exactly the source
         // pixels.
         var scratch = new FrameBuffer(frame.SourceWidth, frame.SourceHeight);
         FrameAssembler.Assemble(frame, scratch, scratch.Width, scratch.Height);
-        return HashBgra(scratch.PixelSpan);
+        return scratch;
     }
 
     /// <summary>Hashes rendered BGRA bytes.</summary>
@@ -62,4 +81,24 @@
         }
         return hash;
     }
+
+    /// <summary>
+    /// Describes XRGB8888 pixels in the same text form as <see cref="Describe"/>, so an opaque
+    /// picture reads the same from either source. Takes the arguments of
+    /// <see cref="HashXrgb8888"/>.
+    /// </summary>
+    public static string DescribeXrgb8888(ReadOnlySpan<uint> pixels, int width, int height, int stride)
+    {
+        var report = StartReport(width, height, HashXrgb8888(pixels, width, height, stride));
+        for (int y = 0; y < height; y++)
+            AppendRow(report, y, HashXrgb8888(pixels.Slice(y * stride, width), width, 1, width));
+        return report.ToString();
+    }
+
+    static StringBuilder StartReport(int width, int height, uint hash) =>
+        new StringBuilder().Append($"{width}x{height} {hash:x8}");
+
+    // A bare '\n' keeps descriptions from different platforms comparable.
+    static void AppendRow(StringBuilder report, int y, uint hash) =>
+        report.Append($"\nrow {y} {hash:x8}");
 }
